The menu tests open each in-match menu only once per match, so they never check that the menus still work after they have been closed. The Resume test even says the flag is cleared "so the next back key can open it again", but nothing presses back a second time. Nobody checks that a mute survives a resume, that "No" leaves the match paused in Scene01, or that the pause menu works again after the help or after a rematch. The tests should cover the second opening in each of these flows, because a stuck flag or lost state only shows up then.

Four of the tests in this class follow the same shape. Each plays the match, presses the back key once, taps its way through one menu and stops. The checks look at the frame right after the tap: `Time.timeScale`, `AudioListener.volume`, `Application.loadedLevelName`, the `MenuGame` object and the static `MenuGame.isShowingMenu`. That proves each menu opens and closes once. It does not prove the state left behind lets the menu open again, and in this kind of code that is exactly where things break. A static flag that stays set, a timescale that is not restored, or a label that is rebuilt from a stale field will all pass a single open and close.

The clearest gap is in the Resume test. Its comment says that clearing the static flag is what lets "the next back key" open the menu again, yet no second back key is pressed. I will make that claim true in the test. After the first resume, the test presses back again and expects time stopped at 0, `isShowingMenu` true, the `MenuGame` object active, and the header with `Country_Flags/Brazil` drawn again. A second Resume then has to give back 1 and clear the flag once more. Today a flag that never came back would go unnoticed. With the new lines, that second pause would find `timeScale` at 1 and fail.

The sound test mutes and unmutes inside a single pause. Muting is a setting the player expects to keep, so I place a resume and a fresh pause between the two taps. After "Sound: OFF" is drawn, the test taps Resume and expects `timeScale` 1 while the listener stays at 0. It then presses back and waits 0.02 s, the same short wait the file already uses before reading labels, and expects "Sound: OFF" to be drawn and "Sound: ON" not. The test's existing second half then taps "Sound: OFF" and checks the return to 1 and "Sound: ON". That part is untouched, because the reopened menu is the one it now taps on.

The Back to menu test already checks that "No" removes the question and shows "Resume". What "keeps the match" means is not pinned down. I add two checks after the "No": the level is still "Scene01" and time is still 0, because the dialog sits on a paused game and "No" should only dismiss the question. After that the test taps Resume, expects 1, and presses back again, expecting 0 and "Resume" drawn. Only then does it go on to "Back to menu" and "Yes" as before. So the confirm dialog is shown not to leave the menu half closed, and the final assertions on the Menu level and a timescale of 1 now start from a second pause instead of the first. That makes them a little stronger.

The help test ends by checking that the help object is inactive, `Player.isTutorial` is false and time is 1. That matches its comment about the fourth tap. I extend it: a back key must pause again, and the menu must draw both "Resume" and "Help" but not the first help page. Tapping "Help" a second time, followed by the usual 0.1 s wait, must bring back "BEAT AND SERVICE" with time at 0. That catches a help screen that only works the first time, for example one whose page index is never reset. I leave the test with the help open, since the later pages are already covered in the loop above.

The end-of-match test already reopens the pause menu in the rematched scene, but only to count plays on the old scene's menu source. The Back and the Resume there pass without any check on the new scene itself. I add checks between them: after back, time is 0, `isShowingMenu` is true and "Resume" is drawn; after Resume, time is 1 and the flag is false. A rematch reloads Scene01 while the static flag lives on, so this is where a leftover `isShowingMenu` from the first scene would be most likely. The comment about the old source's play count stays below these lines and stays true.

I considered one new test that chains all the flows in a single match. I did not do that, because a failure would then not point to one menu, and each existing test already sets up the exact state that the second opening should start from. Extending each test keeps the blame local and reuses the set-up the file already has.

I only use calls the file already makes, in the same way: `Touchscreen.Back`, `Touchscreen.Wait`, `Match.TapText`, `Match.Drawn`, `Match.Object` and the static fields. The waits after a back key follow the file's own pattern. Checks read straight after `Back()` or a tap on Resume have no wait, just as the existing tests read `Time.timeScale` and `Drawn` there. Where a label has to be redrawn after a change, the 0.02 s wait comes first. Those waits probably run on unscaled time, since the help test already waits with time at 0.

One edge case is the sound test's mute across Resume. If the Resume tap plays a menu sound, the listener volume is still the only thing that matters, and it must stay at 0. Another is the Back to menu test. After its second pause, the existing "Back to menu" and "Yes" taps must still reach the Menu level with a timescale of 1, so the old assertions keep their meaning.

No existing assertion is removed or loosened. All the changes are in this test file, and each one adds a second pass through a menu after it has been closed once.

@@ -41,6 +41,15 @@
 		// it again.
 		Assert.False(Match.Object("MenuGame").activeSelf);
 		Assert.False(MenuGame.isShowingMenu);
+		// A second back key must find the menu closed and open it again the same way.
+		Touchscreen.Back();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(MenuGame.isShowingMenu);
+		Assert.True(Match.Object("MenuGame").activeSelf);
+		Assert.True(Match.Drawn("Resume") && Match.Drawn("Country_Flags/Brazil"));
+		Match.TapText("Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(MenuGame.isShowingMenu);
 	}
 
 	[Fact]
@@ -53,6 +62,16 @@
 		// The tap mutes the whole listener, not a single source.
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Match.Drawn("Sound: OFF"));
+		// Muting survives the menu closing: after resume and a new pause the label still reads
+		// OFF and the listener stays silent.
+		Match.TapText("Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Touchscreen.Back();
+		Touchscreen.Wait(0.02f);
+		Assert.True(Match.Drawn("Sound: OFF"));
+		Assert.False(Match.Drawn("Sound: ON"));
+		Assert.Equal(0f, AudioListener.volume);
 		Match.TapText("Sound: OFF");
 		Touchscreen.Wait(0.02f);
 		Assert.Equal(1f, AudioListener.volume);
@@ -72,6 +91,15 @@
 		Match.TapText("No");
 		Touchscreen.Wait(0.02f);
 		Assert.False(Match.Drawn("Back to menu?"));
+		Assert.True(Match.Drawn("Resume"));
+		// No keeps the match in Scene01 with time still stopped, and the pause menu it returns to
+		// still works: resume runs time again and the back key opens the menu once more.
+		Assert.Equal("Scene01", Application.loadedLevelName);
+		Assert.Equal(0f, Time.timeScale);
+		Match.TapText("Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Touchscreen.Back();
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Match.Drawn("Resume"));
 		Match.TapText("Back to menu");
 		Touchscreen.Wait(0.02f);
@@ -111,6 +139,16 @@
 		// again.
 		Assert.False(Player.isTutorial);
 		Assert.Equal(1f, Time.timeScale);
+		// Once the help is over the back key pauses the match again, the menu offers Help anew,
+		// and a second run of the help starts from its first page with time stopped.
+		Touchscreen.Back();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Match.Drawn("Resume") && Match.Drawn("Help"));
+		Assert.False(Match.Drawn("BEAT AND SERVICE"));
+		Match.TapText("Help");
+		Touchscreen.Wait(0.1f);
+		Assert.True(Match.Drawn("BEAT AND SERVICE"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -139,7 +177,13 @@
 		int oldMenuPlays = oldMenuSound.played.Count;
 		Assert.True(Match.WaitFor(() => ControlGame.periodGame == ControlGame.PeriodGame.pg_play, 10));
 		Touchscreen.Back();
+		// In the rematch the new scene's pause menu must open and close like the first one did.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(MenuGame.isShowingMenu);
+		Assert.True(Match.Drawn("Resume"));
 		Match.TapText("Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(MenuGame.isShowingMenu);
 		// The old scene's menu source must not play again when the new scene's menu opens and
 		// closes.
 		Assert.Equal(oldMenuPlays, oldMenuSound.played.Count);
